TDBXPoolPropertyNames gives the three pool property names as constants and nothing more. Code holding a set of connection settings cannot ask which names exist or whether a key is a pool property. It must repeat the list, cope with differing letter case and turn each text value into a number itself.

The class should list its names, recognise a name in any letter case, and pull the pool properties out of a larger set as whole numbers. Values that are not numbers, properties given twice, and a minimum above a positive maximum should fail with a message naming the property. The existing constants must keep working unchanged.

What TDBXPoolPropertyNames offers about pooling today is three string constants: MaxConnections, MinConnections and ConnectTimeout, each with a value equal to its identifier. The header comment says the rest is the Delphi-style wrapper, whose instance and class-level methods all forward to TObjectHelper. So the class can tell me how a property is spelled, but it cannot answer any question about a key I already have in my hand.

That is the cause of the need. A constant works when the code knows in advance which property it wants. When the input is a mixed set of settings, the question runs the other way: is this key one of ours, and what number does it carry? Without an answer here, each reader has to write the same three comparisons and the same number parsing, and a fourth name added beside the constants would be missed by every such copy. The knowledge of the full set belongs next to the constants.

I therefore want three public operations. GetNames returns the names in declaration order. FindName takes any spelling and returns the matching constant, or null when the key is not a pool property. ReadValues takes key and value pairs and returns the pool properties as integers under the constant spelling. ReadValues builds on FindName, and all of them rest on a single private array, PoolNames, declared directly under the constants and made from them, so the texts are not typed a second time.

I considered finding the names by reflection over the public constants, since System.Reflection is already imported. That would pick up a new constant by itself, but it would also pick up any future public string constant that is not a pool property, and I would not want to rely on the order of the result. A short explicit array is plainer. Its cost is that a new name must be added in two adjacent places, and the comment on the array says so.

Initialization order deserves some care, because the header describes a chain: the metaclass forces this class's static constructor, and that one forces DBXPool's. If the array were filled inside the static constructor after that call, code in DBXPool's constructor that came back to GetNames would find a null field. With a field initializer, the array is filled before the static constructor's body starts, so a call arriving in the middle of the chain already sees all three names. I do not know that DBXPool does this, but it costs nothing to be safe.

GetNames copies the array instead of handing it out. A readonly field protects only the reference; a caller that overwrote the shared array would silently change what FindName recognises for everyone. With three elements the copy is trivial, and the caller gets an array it may change freely.

For FindName I choose an ordinal comparison that ignores case. Settings are often typed by hand, and "maxconnections" clearly means MaxConnections. Ordinal matters because a culture-aware comparison can treat the letter i differently under some cultures, and all three names contain one. Whether the property lookup elsewhere in the assembly respects case still has to be checked, but returning the constant spelling means a caller can pass the result on without depending on the answer. A null key matches nothing and yields null.

ReadValues accepts a sequence of string pairs, so a dictionary fits and so does a plain list of pairs. I prefer that to taking one of the assembly's own property classes, since that would tie this small class to their members for no gain. Keys that FindName does not recognise are skipped without complaint, because a connection's settings will normally hold many entries that have nothing to do with pooling. A pool property whose value is null or blank is treated as not set and left out of the result, so the caller can tell absence from zero and apply its own default.

Take the pairs maxconnections = "20", MinConnections = " 5 " and HostName = "db". With only the constants, an ordinary case-sensitive lookup by MaxConnections finds nothing, and one by MinConnections gives the text " 5 ", still to be parsed. With ReadValues the result holds exactly two entries, MaxConnections with 20 and MinConnections with 5, and HostName does not appear.

Parsing uses the integer number style with the invariant culture, so surrounding spaces and a leading sign are allowed and the machine's regional settings have no influence. A value such as "ten" raises a FormatException that names the property and quotes the text. The value "99999999999" fails the same way because it does not fit, which is why the message speaks of a 32-bit whole number and not just a whole number.

Ignoring case brings one new situation: a case-sensitive dictionary can hold both "MaxConnections" and "maxconnections". Letting the later one win would make the outcome depend on enumeration order, so I raise an ArgumentException that names the property. The blank check comes before the duplicate check, so a blank entry beside a filled one is no conflict; it simply counts as not set.

The last check compares the two limits. MinConnections = "30" with MaxConnections = "20" can never be satisfied, so it raises an ArgumentException stating both numbers. I apply it only when the maximum is above zero. Zero or a negative number is probably used by some settings to mean no limit, and nothing in this class says otherwise, so MaxConnections = "-1" with MinConnections = "5" passes and both values come back as given. For the same reason I do not reject negative timeouts. The check needs both properties present; one alone is returned as it stands.

Two comments stop being true and have to follow. The header says the instance and class-level methods all forward to TObjectHelper, and the summary above the first class-level method says that every static method below it only forwards. ReadValues and its helpers sit below that point and do real work, so the summary should speak of the methods that take Self. The new methods take no metaclass and therefore do not carry the TMethodAttribute marking. The constants keep their names and values, so code that uses them compiles to the same thing.

Tests should pin down the order of GetNames and that changing its result does not affect a second call, then FindName with exact, lower-case, unknown and null input. For ReadValues I would cover the mixed set above, a blank value, "ten", an oversized number, the duplicate pair in two letter cases, 30 against 20, equal limits, which must pass, and the -1 maximum. Running the parsing cases under a culture with unusual number and casing rules would guard the ordinal and invariant choices.

@@ -2,14 +2,18 @@
  * Holds the connection-pool property names as string constants, inside the Delphi-style class
  * wrapper used by this assembly. The nested metaclass builds the shared PropertyNamesInstance and
  * then forces TDBXPoolPropertyNames' static constructor. That constructor forces DBXPool's rather
- * than DBXMetaDataReader's, which matches the unit named in TUnitName. The instance and
- * class-level methods all forward to TObjectHelper.
+ * than DBXMetaDataReader's, which matches the unit named in TUnitName. The Delphi-style instance
+ * and class-level methods forward to TObjectHelper. GetNames, FindName and ReadValues are plain
+ * static methods: they list the names, recognise one of them in any letter case, and read the
+ * pool properties out of a larger set of settings as whole numbers.
  */
 namespace Borland.Data
 {
 using Borland.Delphi;
 using System.Runtime.InteropServices;
 using Borland.Delphi.Units;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Borland.Data.Units;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,18 @@
     public const string MaxConnections = @"MaxConnections";
     public const string MinConnections = @"MinConnections";
     public const string ConnectTimeout = @"ConnectTimeout";
+
+    /// <summary>
+    /// The names above in declaration order; a name added there belongs here too. The initializer
+    /// runs before the static constructor's body, so the list is filled before DBXPool's static
+    /// constructor is forced.
+    /// </summary>
+    private static readonly string[] PoolNames = new string[]
+    {
+      MaxConnections,
+      MinConnections,
+      ConnectTimeout
+    };
 
     /// <summary>
     /// Metaclass for TDBXPoolPropertyNames. Its constructor records the outer type's handle, and
@@ -64,6 +80,35 @@
       }
     }
     
+    /// <summary>
+    /// Returns the pool property names in declaration order. The array is a fresh copy, so the
+    /// caller may change it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string[] GetNames()
+    {
+      string[] names = new string[PoolNames.Length];
+      PoolNames.CopyTo(names, 0);
+      return names;
+    }
+    
+    /// <summary>
+    /// Returns the constant that matches Name in any letter case, or null when Name is not a pool
+    /// property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string FindName(string Name)
+    {
+      foreach (string poolName in PoolNames)
+      {
+        if (string.Equals(poolName, Name, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+          return poolName;
+        }
+      }
+      return null;
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Free()
     {
@@ -78,8 +123,8 @@
     }
     
     /// <summary>
-    /// Static class-level method that takes the metaclass as Self; it and each static method below
-    /// it only forward to TObjectHelper.
+    /// Static class-level method that takes the metaclass as Self; it and the other static methods
+    /// that take Self only forward to TObjectHelper.
     /// </summary>
     [TMethodAttribute(4u)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +186,63 @@
     public void Dispatch(ref object Message)
     {
       TObjectHelper.Dispatch(this, ref Message);
+    }
+    
+    /// <summary>
+    /// Reads the pool properties out of Properties and returns them under the constant spelling.
+    /// Other properties are skipped, and a pool property without a value is left out of the result.
+    /// Throws FormatException for a value that is not a whole number, and ArgumentException for a
+    /// property given twice or for limits that contradict each other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IDictionary<string, int> ReadValues(IEnumerable<KeyValuePair<string, string>> Properties)
+    {
+      Dictionary<string, int> values = new Dictionary<string, int>();
+      foreach (KeyValuePair<string, string> property in Properties)
+      {
+        string poolName = FindName(property.Key);
+        if (poolName == null || property.Value == null || property.Value.Trim().Length == 0)
+        {
+          continue;
+        }
+        if (values.ContainsKey(poolName))
+        {
+          throw new global::System.ArgumentException("Pool property " + poolName + " is given more than once.");
+        }
+        values.Add(poolName, ParseValue(poolName, property.Value));
+      }
+      CheckLimits(values);
+      return values;
+    }
+    
+    /// <summary>
+    /// Parses one value the same way under every culture; the error names the property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ParseValue(string PoolName, string Text)
+    {
+      int number;
+      if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        throw new global::System.FormatException("Pool property " + PoolName + " must be a 32-bit whole number, not '" + Text + "'.");
+      }
+      return number;
+    }
+    
+    /// <summary>
+    /// Rejects a minimum above the maximum. A maximum of zero or less is not compared, because it
+    /// may stand for no limit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CheckLimits(IDictionary<string, int> Values)
+    {
+      int maximum;
+      int minimum;
+      if (Values.TryGetValue(MaxConnections, out maximum) && Values.TryGetValue(MinConnections, out minimum)
+        && maximum > 0 && minimum > maximum)
+      {
+        throw new global::System.ArgumentException(MinConnections + " (" + minimum + ") is above " + MaxConnections + " (" + maximum + ").");
+      }
     }
     
     /// <summary>
